Once a level is won, the only thing the player can do is tap anywhere (after a short pause) to reload the scene. That always lands on the level grid, so playing on means picking the next level from the menu by hand, and replaying the same level takes the same detour. After a win, the player should get three explicit choices: go on to the next level, replay the current one, or return to the menu. The first two should start the level directly. Next Level must follow the existing unlock rule and must not be offered after the last level. Tapping elsewhere no longer reloads the scene.

Today `Update` grows `pauseTimer` while `displayFinishGui` is true. Once the timer reaches 1, any left mouse press calls `Application.LoadLevel(0)`. `Start` then sets `displayStartGui = true`, and `OnGUI` shows the 5 by 4 grid again with time frozen. The finish screen only writes "You Won" into `wonText`. Every win therefore ends on the menu, whatever the player wants to do next. For a level-by-level puzzle that is the most common path, and it costs an extra trip through the grid each time.

The scene reload itself is fine to keep. It is the simplest way to reset the board, the cash and the goal, and `Start` already calls `show()` for the interstitial on each load. What is missing is a way to carry "which level to start" across that reload. A plain instance field dies with the scene. A new PlayerPrefs key would turn a one-shot hand-off into saved data that could linger after a crash or quit. A static field survives `LoadLevel` and lives only for the running session, so I use a static `pendingLevel`, where 0 means "show the menu". That also means a fresh launch always begins at the menu, as it does now.

The code that starts a level currently sits inside the grid's button branch. It resumes time, stores `levelSelected`, calls `startSetup` on the "cash" and "goal" objects, and hides the menu. I move it into a `startLevel(int level)` method so that the grid and the pending start share it. I keep its comment about ordering: time resumes before setup, and `levelSelected` is written before `startSetup` reads it. The grid button then just calls `startLevel (j*5+i+1)`, so its numbering and unlock test stay exactly as they are.

The second helper, `reloadInto(int level)`, sets `pendingLevel` and calls `Application.LoadLevel(0)`. All three finish buttons go through it: the next level, the current level, or 0 for the menu. I route the menu choice the same way, rather than calling `LoadLevel` directly, so that a stale `pendingLevel` can never survive into a menu reload.

On the receiving side, `Start` sets `displayStartGui = pendingLevel == 0`. With a pending level, `OnGUI` never draws the grid and never sets `Time.timeScale = 0`. The actual start happens in `Update`, where the old click-to-reload block used to be. If `pendingLevel > 0`, I copy it, reset it to 0, then call `startLevel`. Clearing it first means a later reload cannot start the same level again by accident.

I deliberately start the level in `Update` rather than in `Start`. The grid path has always called `startSetup` from `OnGUI`, which runs after every object's `Start`. Calling it from this object's `Start` could probably run before the "cash" and "goal" components have initialised themselves. `Update` keeps the same guarantee that all `Start` calls are done.

The buttons appear only once `pauseTimer >= 1`, which is the same one-second gate the click used. The existing field comment explains that this pause lets the completion sound play and lets `highestLevel` refresh. The refresh matters now because the Next Level check reads `highestLevel`.

The finish block reads the current level from `PlayerPrefs.GetInt("levelSelected", 1)` and draws three buttons in a row. Replay and Menu always show. Next Level shows only when two conditions hold. First, `current < levelCount`, where a new constant `levelCount = 20` matches the 5 by 4 grid. Second, `current + 1 <= PlayerPrefs.GetInt("highestLevel",0)+1`, the grid's own unlock rule. So a player cannot skip to a level the grid would show as locked. I leave the grid loops hard-coded at 5 by 4; bringing them under the constant is a separate layout concern.

Two examples. Say `highestLevel` is 3 after winning level 3. Today a tap after one second reloads to the grid, where levels 1 to 4 are open, and the player must press "Level: 4". With the new lines, `current` is 3, `3 < 20` holds and `4 <= 4` holds. Next Level is drawn, and pressing it sets `pendingLevel` to 4 and reloads. `Start` leaves `displayStartGui` false, and the first `Update` calls `startLevel (4)`, so `levelSelected` becomes 4 with no menu. Now say level 20 is won. `current < levelCount` fails, so only Replay and Menu appear.

Time scale needs a check. After a win, `Time.timeScale` is still 1 from the earlier menu press, and it carries across the reload because it is global. With a pending level the grid never freezes it, and `startLevel` sets it to 1 again anyway. The first frame after a reload runs with time at 1 before setup in both the old and new flows. That is because the old flow only froze time inside `OnGUI`, so I do not expect new behaviour there, though it is worth confirming in play.

The `Update` doc comment says the method "resets the level once it has won". That becomes false, so I reword it to say it starts a level chosen from the finish buttons, and I fix the typo in "disqlays" while touching the line. The comment on the removed click block goes along with it. The ad timer logic is untouched. `displayFinishGui` stays public with the same meaning, so `textScript` setting it to true on a win still triggers the finish screen. Adding the component to a camera and assigning `lockTexture` also keeps working.

A test should pin down four things. Winning level 3 with `highestLevel` 3 offers Next Level and starts level 4 without showing the grid. Winning level 20 offers no Next Level. Replay restarts the same `levelSelected`. Menu, and a fresh launch, both land on the grid with time frozen. It should also check that a click outside the buttons after a win no longer reloads anything.

@@ -17,6 +17,9 @@
 											//level. This pause also allows for locals highestLevel refresh
 	float adTimer;							//counts the time between interstitial ad displays.
 	public GUISkin guiSkin;					//skin used for the gui buttons
+	const int levelCount = 20;				//number of levels offered by the 5 by 4 level grid
+	static int pendingLevel = 0;			//level to start straight after the scene reloads, 0 shows the menu.
+											//Static so the choice made on the finish screen survives LoadLevel.
 
 
 	/// <summary>
@@ -25,13 +28,15 @@
 	void Start () {
 		show ();
 		pauseTimer = 0;
-		displayStartGui = true;
+		// A level chosen from the finish buttons skips the menu; Update starts it once every
+		// object has run Start.
+		displayStartGui = pendingLevel == 0;
 		displayFinishGui = false;
 		wonText = GameObject.Find ("won").GetComponent<Text>();
 	}
 	
 	/// <summary>
-	///This method disqlays the interstitial ad occasionally and resets the level once it has won.
+	///This method displays the interstitial ad occasionally and starts a level chosen from the finish buttons.
 	/// </summary>
 	void Update () {
 		if (displayFinishGui) {
@@ -44,10 +49,12 @@
 			show ();
 			adTimer = 0;
 		}
-		// pauseTimer only grows after a win, so a click reloads scene 0 no sooner than one second
-		// after winning.
-		if (pauseTimer >= 1 && Input.GetMouseButtonDown (0)) {
-			Application.LoadLevel(0);
+		// A level picked on the finish screen is started here, after all Start calls, and cleared
+		// first so a later reload cannot start it again.
+		if (pendingLevel > 0) {
+			int level = pendingLevel;
+			pendingLevel = 0;
+			startLevel (level);
 		}
 	}
 
@@ -70,13 +77,7 @@
 					if ((j*5+i+1)<= PlayerPrefs.GetInt("highestLevel",0)+1){
 						if (GUI.Button (new Rect (Screen.width*.2f*i+Screen.width*.01f, Screen.height * .2f*(j+1), Screen.width * .18f, Screen.height*.18f), "Level: "+(j*5+i+1)))
 						{
-							// Time must resume before setup, and levelSelected must be stored
-							// before startSetup reads it.
-							Time.timeScale = 1;
-							PlayerPrefs.SetInt("levelSelected", (j*5+i+1));
-							GameObject.Find ("cash").GetComponent<textScript>().startSetup ();
-							GameObject.Find ("goal").GetComponent<textScript>().startSetup ();
-							displayStartGui = false;
+							startLevel (j*5+i+1);
 						}
 					}
 					else{
@@ -91,7 +92,48 @@
 		if (displayFinishGui == true) {
 
 			wonText.text = "You Won";
+			// The buttons wait for pauseTimer so the completion sound plays and highestLevel is
+			// refreshed before the next choice is offered.
+			if (pauseTimer >= 1) {
+				int current = PlayerPrefs.GetInt("levelSelected", 1);
+				// Next Level follows the same unlock rule as the grid and stops at the last level.
+				if (current < levelCount && current + 1 <= PlayerPrefs.GetInt("highestLevel",0)+1) {
+					if (GUI.Button (new Rect (Screen.width*.05f, Screen.height*.6f, Screen.width*.28f, Screen.height*.18f), "Next Level"))
+					{
+						reloadInto (current + 1);
+					}
+				}
+				if (GUI.Button (new Rect (Screen.width*.36f, Screen.height*.6f, Screen.width*.28f, Screen.height*.18f), "Replay"))
+				{
+					reloadInto (current);
+				}
+				if (GUI.Button (new Rect (Screen.width*.67f, Screen.height*.6f, Screen.width*.28f, Screen.height*.18f), "Menu"))
+				{
+					reloadInto (0);
+				}
+			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the given level: time resumes, the level is stored and the text elements are set up.
+	/// </summary>
+	void startLevel(int level) {
+		// Time must resume before setup, and levelSelected must be stored
+		// before startSetup reads it.
+		Time.timeScale = 1;
+		PlayerPrefs.SetInt("levelSelected", level);
+		GameObject.Find ("cash").GetComponent<textScript>().startSetup ();
+		GameObject.Find ("goal").GetComponent<textScript>().startSetup ();
+		displayStartGui = false;
+	}
+
+	/// <summary>
+	/// Reloads the scene. A level above 0 is started straight away, 0 returns to the level menu.
+	/// </summary>
+	void reloadInto(int level) {
+		pendingLevel = level;
+		Application.LoadLevel(0);
 	}
 	/// <summary>
 	/// Shows an interstitial ad.
